There is no way to fetch one customer's full record by ID. Find needs search text and returns hits. GetDetailsFromID returns only the name and the address parts. Find_org returns an untyped DataSet. A screen that already knows the customer ID therefore can't get the phones, email, hold state, term, territory and agent in the shape Find uses. I want a by-ID lookup that returns the same object a search hit does, filled the same way. It should return null for an ID that is not positive, for a failed query, and for an unknown customer. Find's own results must not change.

Find is the only method that fills a CustomerLocation. Its loop reads each row of the RT_FindCustomer procedure column by column into a new location. It takes MatchType into ResultType, and it reads OnHoldCode, Term, Territory, AgentNumber and PrefFullName through the NZ reader because those come from optional lookups. Every other field uses the plain readers. The whole mapping sits inline in the loop body. Nothing else in the class can produce a location, because the mapping is bound to that one loop.

The other lookups don't cover the missing case. GetDetailsFromID works by ID but returns a CustomerDetails holding only the name and the split address. Find_org returns the raw DataSet, so its callers read columns by name themselves. Find takes search text and passes it to the procedure as @Query. Asking it for an ID means searching on some text and hoping the right row comes back. A caller that holds a CustomerID and wants that customer's contacts, hold flag and terms has no direct route.

I want a static GetLocationFromID(int) that returns a CustomerLocation or null. I make it static because, as the class comment says, the class has no fields, and GetDetailsFromID, the closest existing method, is static already. It keeps the same pattern as that method: build a SQLString, run it with ExecuteSQLStringWithRs, read, then close the results inside the positive-ID guard, since rslt is only assigned there.

The main design question is where the column mapping lives. I could copy Find's twenty-one column assignments into the new method. Then the two copies would drift as soon as a column is added or a reader changes from plain to NZ. Instead I move the mapping into a private static ReadLocation(DG.DB.Results) that builds a location from the current row and returns it. Find's loop calls it, and so does the new method. The comment about optional lookups moves with the NZ reads, because that is where it is true.

ResultType needs care. It comes from the MatchType column, which only the search procedure reports. A by-ID query has no match type, so selecting a made-up literal just to satisfy the reader would invent a value that means nothing. So ReadLocation does not touch ResultType. Find sets it right after the call, from the same row. The new method leaves it null. The CustomerLocation summary currently says ResultType holds the procedure's MatchType column. I reword it to say that this applies to Find and that the by-ID lookup leaves it null.

Find's output stays the same. The same columns go through the same reader methods into the same fields. The only difference is that ResultType is assigned after the other fields instead of first. Each is a plain field store on a new object, so the order can't be observed. The location is still added to retVal, MoveNext still advances, and the comment explaining that the advance drives the loop stays beside it.

The new SQL has to produce the column names ReadLocation expects: CustomerID, CustomerNumber, CustomerName, Active, Address, City, State, Zip, Country, Phone1, Phone2, Email, Website, Prospect, Hold, Remarks, OnHoldCode, Term, Territory, AgentNumber and PrefFullName. The first sixteen come from ARCustomers. The rest come from SHOnHoldCodes, SHTerms, SCTerritories and SHAgents. The joins use OnHoldCodeID, TermID, TerritoryID, and TechnicianID to AgentID. Country is probably a column on ARCustomers, since the procedure reports it beside the other address parts. That still has to be checked against the table. If it turns out to be absent, the SELECT fails and the method returns null.

All four lookups are LEFT JOINs, including SHTerms. Looking up a known ID should find the customer even when its term, hold code, territory or agent is missing. Term is read with the NZ reader, so a null from an unmatched LEFT JOIN becomes an empty value. Address stays a single column here, not City, State and Zip joined together, because CustomerLocation keeps the parts in separate fields.

The query doesn't filter on Active. This is a lookup by identity, and a screen that holds the ID of a deactivated customer should still be able to show it. The Active field on the result reports the state, so callers that care can check it.

The new method checks HasMoreRecords before reading. It calls ReadLocation only when a row exists, so an ID with no matching customer returns null instead of an object read from an empty result. Because of the guard, it returns null in three cases: an ID of 0 or less, where nothing runs and nothing is opened or closed; a query that reports failure, where CloseResults still runs; and an unknown ID. Since the WHERE clause uses the key, the query returns at most one row, so there is no loop.

Take customer ID 512, an inactive customer with no matching term. Today a caller can get its name and address from GetDetailsFromID(512) and nothing more. Reaching its phones or hold state means going through a text search. With the change, GetLocationFromID(512) returns one location. CustomerID is 512, Active is false, the address parts are in their own fields, and Phone1, Email and the other fields hold the stored values. Term is empty because of the unmatched join, and ResultType is null. GetLocationFromID(0) returns null without touching the database. A positive ID that matches no row also returns null after the results are closed.

The comments that the change makes false need fixing. The file header says customers are looked up in four ways and lists them, so it becomes five and names the by-ID lookup. The class summary says GetDetailsFromID is static while the other methods need an instance, so it now names both static methods. The ResultType summary is reworded as described above. No existing signature changes. Find_org keeps its parameters and its DataSet, so its caller that passes both search flags and a customer ID compiles and behaves as before.

A test should pin down several things. Find against a fixed search returns the same locations field for field as before, ResultType included. GetLocationFromID on a known active customer matches the hit Find returns for that customer's number in every field except ResultType, which is null. An inactive customer is still returned, with Active false. A customer whose TermID matches no term is returned with an empty Term. A non-positive ID returns null and issues no query. An unused positive ID returns null.

@@ -1,8 +1,9 @@
 /*
- * Looks up customers in the ARCustomers table in four ways and returns the rows as plain data
+ * Looks up customers in the ARCustomers table in five ways and returns the rows as plain data
  * objects. Find calls a stored procedure and maps each row into a CustomerLocation. Find_org
  * builds its own search and hands back the raw DataSet. LoadList returns the active customers as
- * Customer rows, and GetDetailsFromID fetches one customer's name and address. Each database
+ * Customer rows, and GetDetailsFromID fetches one customer's name and address. GetLocationFromID
+ * fetches one customer's full record by ID, mapped through the same row reader as Find. Each database
  * method builds a command or SQL string, runs it, reads rows only when the run reports success,
  * and then closes the results.
  */
@@ -36,7 +37,9 @@
     }
 
     /// <summary>
-    /// One search hit; ResultType holds the MatchType column the procedure reports.
+    /// One search hit, or the single record GetLocationFromID returns. ResultType holds the
+    /// MatchType column the procedure reports in Find; GetLocationFromID has no match to report
+    /// and leaves it null.
     /// </summary>
     public class CustomerLocation
     {
@@ -70,8 +73,8 @@
     }
 
     /// <summary>
-    /// Has no fields, so no data carries from one call to the next. GetDetailsFromID is static,
-    /// while the other methods need an instance.
+    /// Has no fields, so no data carries from one call to the next. GetDetailsFromID and
+    /// GetLocationFromID are static, while the other methods need an instance.
     /// </summary>
     public class SBL_Customer
     {
@@ -103,31 +106,10 @@
             {
                 while (results.HasMoreRecords())
                 {
-                    var location = new CustomerLocation();
+                    var location = ReadLocation(results);
+                    // Only the procedure reports a match type, so it is read here rather than in
+                    // the shared row reader.
                     location.ResultType = results.FieldValueString("MatchType");
-                    location.CustomerID = results.FieldValueInt("CustomerID");
-                    location.CustomerNumber = results.FieldValueString("CustomerNumber");
-                    location.CustomerName = results.FieldValueString("CustomerName");
-                    location.Active = results.FieldValueBool("Active");
-                    location.Address = results.FieldValueString("Address");
-                    location.City = results.FieldValueString("City");
-                    location.State = results.FieldValueString("State");
-                    location.Zip = results.FieldValueString("Zip");
-                    location.Country = results.FieldValueString("Country");
-                    location.Phone1 = results.FieldValueString("Phone1");
-                    location.Phone2 = results.FieldValueString("Phone2");
-                    location.Email = results.FieldValueString("Email");
-                    location.Website = results.FieldValueString("Website");
-                    location.Prospect = results.FieldValueBool("Prospect");
-                    location.Hold = results.FieldValueBool("Hold");
-                    // These columns come from optional lookups and are read with the NZ reader so
-                    // empty values are accepted.
-                    location.OnHoldCode = results.NZFieldValueString("OnHoldCode");
-                    location.Term = results.NZFieldValueString("Term");
-                    location.Territory = results.NZFieldValueString("Territory");
-                    location.AgentNumber = results.NZFieldValueString("AgentNumber");
-                    location.PrefFullName = results.NZFieldValueString("PrefFullName");
-                    location.Remarks = results.FieldValueString("Remarks");
 
                     retVal.Add(location);
                     // The loop ends only once HasMoreRecords turns false, so this advance is what
@@ -140,6 +122,41 @@
             DG.DB.Connection.CloseResults(results);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Copies the current row into a new CustomerLocation. Shared by Find and GetLocationFromID
+        /// so both map the columns the same way. ResultType is left to the caller, and the row is
+        /// not advanced.
+        /// </summary>
+        private static CustomerLocation ReadLocation(DG.DB.Results results)
+        {
+            var location = new CustomerLocation();
+            location.CustomerID = results.FieldValueInt("CustomerID");
+            location.CustomerNumber = results.FieldValueString("CustomerNumber");
+            location.CustomerName = results.FieldValueString("CustomerName");
+            location.Active = results.FieldValueBool("Active");
+            location.Address = results.FieldValueString("Address");
+            location.City = results.FieldValueString("City");
+            location.State = results.FieldValueString("State");
+            location.Zip = results.FieldValueString("Zip");
+            location.Country = results.FieldValueString("Country");
+            location.Phone1 = results.FieldValueString("Phone1");
+            location.Phone2 = results.FieldValueString("Phone2");
+            location.Email = results.FieldValueString("Email");
+            location.Website = results.FieldValueString("Website");
+            location.Prospect = results.FieldValueBool("Prospect");
+            location.Hold = results.FieldValueBool("Hold");
+            // These columns come from optional lookups and are read with the NZ reader so
+            // empty values are accepted.
+            location.OnHoldCode = results.NZFieldValueString("OnHoldCode");
+            location.Term = results.NZFieldValueString("Term");
+            location.Territory = results.NZFieldValueString("Territory");
+            location.AgentNumber = results.NZFieldValueString("AgentNumber");
+            location.PrefFullName = results.NZFieldValueString("PrefFullName");
+            location.Remarks = results.FieldValueString("Remarks");
+
+            return location;
         }
 
         /// <summary>
@@ -282,5 +299,50 @@
 
             return cust;
         }
+
+        /// <summary>
+        /// Returns the full record for one customer, active or not, in the same shape Find returns,
+        /// with ResultType left null. Returns null for a non-positive ID, when the query fails or
+        /// when no customer has the ID.
+        /// </summary>
+        public static CustomerLocation GetLocationFromID( int iCustomerID )
+        {
+            DG.DB.SQLString sbSQL = new DG.DB.SQLString();
+            DG.DB.Results rslt;
+            CustomerLocation location = null;
+
+            if ( iCustomerID > 0 )
+            {
+                // The column names match the ones the shared row reader expects. Every lookup is a
+                // LEFT JOIN, SHTerms included, so a customer with a missing term, hold code,
+                // territory or agent is still found, and the NZ reader accepts the empty values.
+                sbSQL.Append( "SELECT cu.CustomerID, cu.CustomerNumber, cu.CustomerName, cu.Active, " );
+                sbSQL.Append( " cu.Address, cu.City, cu.State, cu.Zip, cu.Country, cu.Phone1, cu.Phone2, " );
+                sbSQL.Append( " cu.Email, cu.Website, cu.Prospect, cu.Hold, cu.Remarks, " );
+                sbSQL.Append( " h.OnHoldCode, t.Term, tr.Territory, a.AgentNumber, a.PrefFullName " );
+                sbSQL.Append( " FROM ARCustomers cu " );
+                sbSQL.Append( " LEFT JOIN SHOnHoldCodes h ON h.OnHoldCodeID = cu.OnHoldCodeID " );
+                sbSQL.Append( " LEFT JOIN SHTerms t ON t.TermID = cu.TermID " );
+                sbSQL.Append( " LEFT JOIN SCTerritories tr ON tr.TerritoryID = cu.TerritoryID " );
+                sbSQL.Append( " LEFT JOIN SHAgents a ON a.AgentID = cu.TechnicianID " );
+                sbSQL.Append( " WHERE cu.CustomerID = [@CustomerID] " );
+                sbSQL.addInt( "@CustomerID", iCustomerID );
+
+                if ( DG.DB.Connection.ExecuteSQLStringWithRs( sbSQL, out rslt ) )
+                {
+                    // The row is checked first, so an unknown ID gives null rather than an object
+                    // read from an empty result.
+                    if ( rslt.HasMoreRecords() )
+                    {
+                        location = ReadLocation( rslt );
+                    }
+                }
+
+                // Closed inside the guard, because rslt is assigned only when the query runs.
+                DG.DB.Connection.CloseResults( rslt );
+            }
+
+            return location;
+        }
     }
 }
